Removing even one item from the quad tree discards every tile and re-adds all the survivors, so removal cost depends on how much is stored rather than how much is removed. It also silently loses entries: an item stored twice with the same box keeps only one copy after an unrelated removal.

Removal should touch only the tiles involved, leave other entries alone and keep the tree compact. Removing inside a loop over query results must stay safe. Result order may change after a removal, and a query first enumerated after a removal should reflect it. Requiring stored items to be non-null, with stable equality, is acceptable.

Remove currently does no removing at all. It collects every (item, box) pair in the tree into an array, filters out the ones whose item appears in removeItems, and hands the remainder to GenerateNew, which creates a new top tile and adds each survivor again. The area does not change, so nearly all of that work rebuilds tiles that were already right.

The filter is costly too. The Where predicate calls removeItems.Contains for each stored pair, so with a plain list of 10 items against 500 stored pairs that is up to 5000 comparisons before Except has hashed a single survivor, and then 490 survivors are re-added. If removeItems is a lazy sequence, Contains walks it afresh for every stored pair. The map layer renderer removes map objects from its tree and adds map objects with their bounds, so removal is an ordinary operation for this class, not a rare clean-up.

There is also a correctness problem in the same lines. Except is a set operation: it returns distinct elements. Suppose item A is added twice with the box at (1,1) of size 1 by 1, and B is added once. Removing B today leaves a single A, because the two equal pairs collapse into one, and a query that returned A twice now returns it once. Nothing about removing B should affect A. With deletion in place, both A entries stay where they are.

What is missing is a way to get from an item to the tile that holds it. Remove receives only items, not boxes, so it cannot descend by position. I considered a plain walk over all tiles that tests each entry against a hash set. That would be smaller and would fix the lost duplicates, but its cost would still follow the stored count. A dictionary from item to tiles makes the work follow the removed items and the tiles they sit in, which is the whole aim, so I take _tilesByItem and accept the bookkeeping.

The value in that dictionary has to be a list of tiles, because the same item can be stored more than once, possibly with different boxes that land in different tiles. Today's filter drops every pair with a matching item, and that must stay so. Remove therefore takes the item's whole list out of the index and asks each tile in it to drop all its entries for the item. If one tile appears twice in the list, the second pass finds nothing and does no harm.

The index must be right at each moment an entry changes tile. The end of the static Add is the only place where an entry is stored on insertion, so that is where Track belongs. Subdivision is the subtle case: the tile's list is cleared and each old item goes through Add again, which would register it a second time while the old registration still names the splitting tile. Each item is therefore untracked just before it is re-added. GenerateNew starts from an empty index, since growing the area still rebuilds everything from a snapshot array.

Deleting entries alone would slowly spoil the tree. Rebuilding has the side effect that a sparse region comes back as a leaf, while pure deletion would leave split tiles with almost nothing in them for every later query that overlaps them to visit. So after the deletions I merge upwards: from each touched tile towards the root, any subdivided tile whose whole subtree fits within MaxItemCountBeforeSubdivision takes its descendants' items and becomes a leaf again. That needs a parent reference on each tile, passed by CreateSubTile and null for the top one.

Take a limit of 4 and a top tile of 10 by 10 with five small items, two of them in one quarter and three in another. The fifth item makes the tile subdivide. Removing two of them today yields a new tree whose top tile is a leaf with three items. Under the new code the two entries are deleted, FitsIn starts with a capacity of 4, uses 3 and succeeds, and the same top tile takes the three items back and sets _subTiles to null. Had only one item been removed, four would remain, which still fits, and the next addition that can go deeper splits the tile again.

The capacity check has to stop early. Counting the full subtree of the top tile whenever an item stored there is removed would bring back the cost I am trying to avoid. FitsIn subtracts as it descends and gives up as soon as the capacity goes below zero. The upward loop can also stop at the first tile that does not fit, because every ancestor contains at least as many items.

The deletions and the merging must be two separate phases. If an item sat in two sibling tiles and I merged after clearing the first, the merge would try to move the second entry while its index record was already gone, and Retrack would fail. Collecting touched tiles and merging only once all the deletions are done avoids that. A tile in the touched set may already have been absorbed by an earlier merge. It is then empty and has no sub-tiles, so the loop simply moves on to its parent.

Swapping the top tile has one accidental benefit that I need to keep. A query enumeration in progress when Remove is called goes on reading the old, detached tiles. The walks behind GetItems and GetAllItems are probably lazy, so with shared tiles a removal in the loop body would change a list under its own enumerator. Snapshot fixes that by finishing the walk on the first step and then handing out the gathered results. Remove also copies removeItems up front, so passing it a query over the same tree works. The price is that a caller who stops after the first result pays for the full walk.

Some behaviour does shift. A query obtained before a removal but first enumerated afterwards now sees the tree without the removed items, where today it would read the detached tree and still return them. That seems plainly better. The order of results can differ after a removal, since entries are no longer re-added one by one. I do not expect anyone to rely on that order, because it comes from tile layout.

The dictionary puts two demands on T. A null item can no longer be added, although a null inside removeItems is still ignored, as is any item that is not stored. An item's equality and hash code must not change while it is stored, or its tiles cannot be found. Map objects most likely compare by reference, which satisfies this, but that should be checked. Matching also uses the default equality throughout, so a set with its own comparer passed as removeItems no longer brings that comparer along.

Tests should pin the duplicate case first: A twice with the same box, remove B, and expect two A results, then remove A and expect none. Beyond that, I want an item stored with two different boxes in different quarters to vanish completely in one call, removal during enumeration of GetInArea and GetAll to finish without an exception, and removal of an unknown item to change nothing. A randomised run that mixes additions, growth and removals and compares GetInArea with a flat list, ignoring order, would exercise the index through splits and merges better than any hand-picked layout.

@@ -3,9 +3,10 @@
  * into quarters. A tile keeps the items that will not fit inside one of its quarters. Once a leaf
  * shallower than MaxDepth holds MaxItemCountBeforeSubdivision items, the next Add that can go
  * deeper gives it four sub-tile slots and pushes its items down where they fit. Growing the
- * covered area or removing items rebuilds the whole tree from a new top tile and re-adds the
- * surviving items. Queries walk the tiles depth-first with an explicit stack and skip sub-tiles
- * whose area misses the query rect.
+ * covered area rebuilds the whole tree from a new top tile and re-adds every item. Removing items
+ * looks up their tiles in an index, deletes them in place and merges sub-tiles back into their
+ * parent once the parent could hold everything as a leaf. Queries walk the tiles depth-first with
+ * an explicit stack and skip sub-tiles whose area misses the query rect.
  */
 namespace Dorvorio.Pres.MapObjects
 {
@@ -29,6 +30,14 @@
             }
         }
 
+        /// <summary>
+        /// The tiles that hold each item, one list entry per stored box, so an item added twice
+        /// has two entries. Items must not be null, and their equality and hash code must not
+        /// change while they are stored.
+        /// </summary>
+        private readonly Dictionary<T, List<QuadTreeTile>> _tilesByItem =
+            new Dictionary<T, List<QuadTreeTile>>();
+
         private QuadTreeTile _topLevelTile;
 
         public int MaxDepth { get; }
@@ -54,7 +63,8 @@
         {
             bool keepItems = _topLevelTile != null;
 
-            _topLevelTile = new QuadTreeTile(this, area, 0);
+            _tilesByItem.Clear();
+            _topLevelTile = new QuadTreeTile(this, area, 0, null);
 
             if (keepItems)
             {
@@ -80,14 +90,69 @@
 
         public void Remove(IEnumerable<T> removeItems)
         {
-            // Rebuilds rather than deleting in place: every entry is collected, those whose item
-            // appears in removeItems are dropped, and the rest are re-added to a fresh tree over
-            // the same area.
-            var allItems = _topLevelTile.GetItemSources().ToArray();
-            var toRemove = allItems.Where(t => removeItems.Contains(t.item));
-            var remainingItems = allItems.Except(toRemove);
-
-            GenerateNew(_topLevelTile.Area, remainingItems.ToArray());
+            var touchedTiles = new HashSet<QuadTreeTile>();
+
+            // removeItems may be a lazy query over this same tree, so it is read to the end before
+            // any tile changes.
+            foreach (T item in removeItems.ToArray())
+            {
+                if (item == null || !_tilesByItem.TryGetValue(item, out List<QuadTreeTile> tiles))
+                {
+                    continue;
+                }
+
+                _tilesByItem.Remove(item);
+
+                foreach (QuadTreeTile tile in tiles)
+                {
+                    tile.RemoveOwnItem(item);
+                    touchedTiles.Add(tile);
+                }
+            }
+
+            // Merging moves entries between tiles and needs their index records, so it waits until
+            // every removed item is gone from all of its tiles.
+            foreach (QuadTreeTile tile in touchedTiles)
+            {
+                tile.MergeUpwards();
+            }
+        }
+
+        /// <summary>
+        /// Records that tile holds one more entry for item.
+        /// </summary>
+        private void Track(T item, QuadTreeTile tile)
+        {
+            if (!_tilesByItem.TryGetValue(item, out List<QuadTreeTile> tiles))
+            {
+                tiles = new List<QuadTreeTile>(1);
+                _tilesByItem.Add(item, tiles);
+            }
+
+            tiles.Add(tile);
+        }
+
+        /// <summary>
+        /// Forgets one entry for item in tile.
+        /// </summary>
+        private void Untrack(T item, QuadTreeTile tile)
+        {
+            List<QuadTreeTile> tiles = _tilesByItem[item];
+            tiles.Remove(tile);
+
+            if (tiles.Count == 0)
+            {
+                _tilesByItem.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Records that one entry for item moved from oldTile to newTile.
+        /// </summary>
+        private void Retrack(T item, QuadTreeTile oldTile, QuadTreeTile newTile)
+        {
+            List<QuadTreeTile> tiles = _tilesByItem[item];
+            tiles[tiles.IndexOf(oldTile)] = newTile;
         }
 
         public void ExtendBoundingBox(Rect boundingBox)
@@ -119,27 +184,32 @@
 
             private readonly QuadTree<T> _quadTree;
             private readonly int _depth;
+            /// <summary>
+            /// Null for the top tile.
+            /// </summary>
+            private readonly QuadTreeTile _parent;
             private readonly List<QuadTreeItem> _items;
             /// <summary>
-            /// Null until the tile subdivides. After that it has four slots indexed as
-            /// GetPotentialIndex returns, and each slot is filled only when an Add first routes an
-            /// item there.
+            /// Null while the tile is a leaf: until it subdivides, and again after its sub-tiles
+            /// are merged back. In between it has four slots indexed as GetPotentialIndex returns,
+            /// and each slot is filled only when an Add first routes an item there.
             /// </summary>
             private QuadTreeTile[] _subTiles;
 
             public Rect Area { get; }
             
-            public QuadTreeTile(QuadTree<T> quadTree, Rect area, int depth)
+            public QuadTreeTile(QuadTree<T> quadTree, Rect area, int depth, QuadTreeTile parent)
             {
                 _quadTree = quadTree;
                 Area = area;
                 _depth = depth;
+                _parent = parent;
                 _items = new List<QuadTreeItem>();
             }
 
             public IEnumerable<T> GetItems(Rect rect)
             {
-                return GetItems(rect, this);
+                return Snapshot(GetItems(rect, this));
             }
 
             public bool TryGetItemsNoAlloc(Rect rect, List<T> items)
@@ -217,7 +287,19 @@
                 return items.Count > 0;
             }
 
-            public IEnumerable<T> GetAllItems() => GetAllItems(this);
+            public IEnumerable<T> GetAllItems() => Snapshot(GetAllItems(this));
+
+            /// <summary>
+            /// Runs the whole walk when the caller takes the first result and then hands out the
+            /// gathered items, so the tree may be changed from inside the caller's loop.
+            /// </summary>
+            private static IEnumerable<T> Snapshot(IEnumerable<T> walk)
+            {
+                foreach (T item in walk.ToList())
+                {
+                    yield return item;
+                }
+            }
 
             private static IEnumerable<T> GetAllItems(QuadTreeTile startTile)
             {
@@ -314,6 +396,8 @@
 
                         foreach (var quadTreeItem in items)
                         {
+                            // Add tracks the item again at the tile where it ends up.
+                            tile._quadTree.Untrack(quadTreeItem.Item, tile);
                             Add(quadTreeItem.Item, quadTreeItem.BoundingBox, tile);
                         }
                     }
@@ -336,12 +420,100 @@
                     tile = subTile;
                 }
 
+                tile._quadTree.Track(item, tile);
                 tile._items.Add(new QuadTreeItem(item, boundingBox));
             }
 
+            /// <summary>
+            /// Deletes every entry for item from this tile's own list. Sub-tiles and the index are
+            /// left alone.
+            /// </summary>
+            public void RemoveOwnItem(T item)
+            {
+                _items.RemoveAll(i => EqualityComparer<T>.Default.Equals(i.Item, item));
+            }
+
+            /// <summary>
+            /// Walks from this tile to the top and turns each subdivided tile back into a leaf if
+            /// its whole subtree fits within the subdivision count.
+            /// </summary>
+            public void MergeUpwards()
+            {
+                for (QuadTreeTile tile = this; tile != null; tile = tile._parent)
+                {
+                    if (tile._subTiles == null)
+                    {
+                        continue;
+                    }
+
+                    int capacity = _quadTree.MaxItemCountBeforeSubdivision;
+
+                    // Every ancestor holds at least as many items, so none of them fits either.
+                    if (!tile.FitsIn(ref capacity))
+                    {
+                        break;
+                    }
+
+                    tile.TakeSubTileItems();
+                }
+            }
+
+            /// <summary>
+            /// Subtracts the subtree's item count from capacity and stops with false as soon as it
+            /// drops below zero, so a large subtree is not counted to the end.
+            /// </summary>
+            private bool FitsIn(ref int capacity)
+            {
+                capacity -= _items.Count;
+
+                if (capacity < 0)
+                {
+                    return false;
+                }
+
+                if (_subTiles != null)
+                {
+                    foreach (var subTile in _subTiles)
+                    {
+                        if (subTile != null && !subTile.FitsIn(ref capacity))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Moves all items of the subtree into this tile and drops the sub-tiles. The dropped
+            /// tiles are left empty, so a later MergeUpwards that starts at one of them finds
+            /// nothing to move there.
+            /// </summary>
+            private void TakeSubTileItems()
+            {
+                foreach (var subTile in _subTiles.Where(t => t != null))
+                {
+                    if (subTile._subTiles != null)
+                    {
+                        subTile.TakeSubTileItems();
+                    }
+
+                    foreach (QuadTreeItem item in subTile._items)
+                    {
+                        _quadTree.Retrack(item.Item, subTile, this);
+                        _items.Add(item);
+                    }
+
+                    subTile._items.Clear();
+                }
+
+                _subTiles = null;
+            }
+
             private QuadTreeTile CreateSubTile(int potentialIndex)
             {
-                return new QuadTreeTile(_quadTree, GetSubArea(Area, potentialIndex), _depth + 1);
+                return new QuadTreeTile(_quadTree, GetSubArea(Area, potentialIndex), _depth + 1, this);
             }
 
             /// <summary>
